The smart hangers rule order leaves out the intersection max distance rule parameter, so that rule field has no defined place among the other intersection rules. It should come right after the intersection family type. The order's entries should also stay in step with the rule parameter names they mirror.

SmartHangersRulesOrder is a static list of eleven string literals. It names the smart hangers rule fields in the order they should appear. The last five literals ("ConnectionType", "ConnectionDirection", "Connect2Category", "IntersectionCategory", "IntersectionFamilyType") repeat the values of the *_RuleParameterName constants declared higher up. IntersectionMaxDistance_RuleParameterName exists as a rule parameter, but nothing in the list matches "IntersectionMaxDistance", and the comment above the list says so. Code that orders rule fields by this list probably puts that field after all the known ones, or drops it. Either way it is split from the other intersection settings it belongs with.

I want to add the missing entry after IntersectionFamilyType, so the three intersection parameters sit together. While adding it, I also want the entries that have a matching constant to refer to that constant rather than repeat the text. Then a future rename cannot leave the order list pointing at a stale name, which is the drift the existing comment warns about. Each constant has exactly the same value as the literal it replaces, so "ConnectionType" still yields "ConnectionType" and so on. The first six entries ("LayoutRule" through "Offset") have no constants in this class. I leave them as literals rather than invent new constants for them. The comment above the list, which would now be false, is rewritten to describe the mixed state. A short doc comment on IntersectionMaxDistance_RuleParameterName notes where it falls in the order.

The list remains a mutable static List<string> with no synchronization, and that does not change. Its length goes from 11 to 12, and the new element sits at index 11. For example, a lookup of the position of "IntersectionMaxDistance" gives -1 today and 11 afterwards. A lookup of "IntersectionFamilyType" gives 10 both before and after. A test should pin down the full sequence of twelve names and check that every *_RuleParameterName value except the V and H values appears in the list exactly once.

Code that builds rule panels probably iterates this list. It still has to be checked whether any caller assumes eleven entries or treats a missing name specially. Such a caller would now see the max distance field placed in line with the other intersection rules.

@@ -66,6 +66,9 @@
     internal const string IntersectionFamilyType_RuleParameterName =
         "IntersectionFamilyType";
 
+    /// <summary>
+    /// Listed in SmartHangersRulesOrder directly after IntersectionFamilyType_RuleParameterName.
+    /// </summary>
     internal const string IntersectionMaxDistance_RuleParameterName =
         "IntersectionMaxDistance";
 
@@ -85,8 +88,8 @@
     internal static bool IsSmartHangers = false;
 
     /// <summary>
-    /// The entries are literals, so renaming the matching constants above does not update them;
-    /// IntersectionMaxDistance is not in this list.
+    /// Entries with a matching rule parameter constant above reuse it, so renaming the constant
+    /// updates the order too; the first six entries have no constants and remain literals.
     /// </summary>
     internal static List<string> SmartHangersRulesOrder =
     [
@@ -96,10 +99,11 @@
         "SEExtension",
         "SEExtensionOption",
         "Offset",
-        "ConnectionType",
-        "ConnectionDirection",
-        "Connect2Category",
-        "IntersectionCategory",
-        "IntersectionFamilyType"
+        ConnectionType_RuleParameterName,
+        ConnectionDirection_RuleParameterName,
+        Connect2Category_RuleParameterName,
+        IntersectionCategory_RuleParameterName,
+        IntersectionFamilyType_RuleParameterName,
+        IntersectionMaxDistance_RuleParameterName
     ];
 }
